In the copy column values dialog, the destination list offers the operation already chosen as the source. Picking it only produces an error icon and a disabled Copy button. The destination list should offer only operations that can really be a target, so it should follow the source selection. A destination that is still possible must stay selected when the source changes. If the user makes the current destination the source, the destination box should become empty, with the existing clash message as the explanation. It should get its selection back if the source then moves on.

Both combo boxes are filled in the same loop today: each operation is wrapped in one OperationItem, which goes into comboBoxSource and then into comboBoxDestination. Nothing connects the lists after that. Whatever the user picks as the source is still on offer as a destination, although copying a column onto itself is something the dialog refuses.

The refusal lives in ValidateInput. When both selections are present and are the same object, it sets the clash text on comboBoxDestination and the result becomes false, which Input_Changed assigns to buttonCopy.Enabled. So the rule is enforced, but only after the user has made a choice that could never work. In a matrix with many operations that is an avoidable detour, and the dialog already knows the answer as soon as the source is selected.

I want the source to lead and the destination to follow. The source list keeps every operation, and the destination list is every operation except the selected source. Excluding in both directions is tempting because it looks symmetrical, but it would make reversing a pair awkward: with Alpha as source and Beta as destination, neither could be moved to the other side without first being released. One leading list is easier to understand and leaves every source reachable.

To rebuild the destination list I need the full set of items after the loop is done, so I keep them in operationItems, in the sorted order in which they are created. Asking the matrix again on every source change would also work, but that is a needless second query, and it would produce new wrapper objects for operations that have not changed. The two lists go on sharing the same OperationItem objects, minus the one left out.

Rebuilding means clearing the items, and that drops the selection. FillDestinationComboBox therefore takes the operation to select as a second argument, notes the matching item while adding, and sets SelectedItem once the list is complete. I select at the end rather than by an index taken halfway, because that does not depend on how later additions affect positions. If no item matches, the box simply stays empty.

The interesting case is the user choosing the current destination as the new source. The entry disappears, so the selection has to go too. Filling in some other operation automatically would be risky: Copy writes into the destination column, and a target the user did not pick is the wrong thing to have ready behind an enabled button. An empty destination box keeps Copy disabled until there is a deliberate choice.

Emptying it for good has a drawback, though. Arrow keys or the mouse wheel on a combo box step through the entries one at a time, and each step is probably a change event that reaches Input_Changed. Moving the source from Alpha to Gamma by keyboard passes over Beta, and if Beta is the destination, the user would lose it just by passing. So I remember the pushed-out operation in displacedDestination and offer it again on the next source change. As soon as the box holds a selection again, the memory is cleared.

Take operations Alpha, Beta and Gamma with source Alpha and destination Beta, and let the source step to Beta. Under the present lines the destination box still holds Beta, DestinationOperation returns the same object as SourceOperation, and the clash branch makes the result false. Under the new lines the destination list becomes Alpha and Gamma, DestinationOperation returns null, displacedDestination is Beta, and the result is false as well. When the source steps on to Gamma, the list becomes Alpha and Beta, Beta is selected again, and neither column rule objects.

A simpler example is source Alpha with no destination yet. Today the destination list holds Alpha, Beta and Gamma, so Alpha can be picked and is then rejected. With the change it holds Beta and Gamma only. If the matrix has just one operation, the destination list is empty once that operation is the source. That is accurate, since no copy is possible there, and the missing destination still blocks Copy.

The separate clash rule in ValidateInput can no longer fire, because the destination list never contains the selected source. I do not want to lose its text, since an emptied box with only a request to pick a destination would leave the user guessing what happened. So the missing destination rule chooses between the two existing resources: the clash text while displacedDestination is set, the plain request otherwise. That text stays truthful, because a remembered destination fails to be reselected only when it is the source itself. No new localized string is needed, and both texts still go through caseFile.ToTerm.

The present comparison casts both operands to object so that it compares references, and I keep that meaning. Two operations with the same Text are different columns, and hiding one because the other is the source would be wrong. A small Wraps method on OperationItem does the reference check for both the exclusion and the reselection.

Events need care. Changing the items and selection of comboBoxDestination probably raises the same handler that started the work, and a nested call would see a half-filled list. The initialized flag already exists to keep Input_Changed quiet, so I switch it off during the refill and restore it in a finally block. The update only ever runs from inside that check, so restoring it to true is correct. I also record the left-out source in excludedOperation, so ticking a check box or picking a destination does not rebuild anything.

Assigning Matrix has to start from a clean state. FillOperationComboBoxes empties operationItems, forgets any displaced destination and fills the destination list with nothing left out, as no source is selected at that point. With a null matrix both lists end up empty, as they do now. The tree control creates the dialog in a using block and assigns Matrix, and that keeps working unchanged. What a reader of DestinationOperation would notice is that it returns null where it used to return the source operation during a clash, so I adjust the comment there.

A test should pin down the list contents after a source selection, a destination that survives an unrelated source change, and the Alpha, Beta, Gamma walk above, including the moment when the box is empty and Copy is disabled. It should also check that choosing a different destination after being pushed out makes the dialog forget the old one, so that a later source change keeps the new choice. Finally, two operations with equal Text should show that only the selected one is left out.

@@ -2,10 +2,13 @@
  * Lets the user copy a matrix's values from one operation column to another. Assigning Matrix
  * drives the setup: it renames the texts through the case file's terms, sets the copy-mode check
  * boxes from the matrix mode, fills both combo boxes and then validates. Every combo or check box
- * change goes through Input_Changed, which runs ValidateInput and enables Copy only when all rules
- * pass. The initialized flag from the designer half keeps validation quiet while the setter
- * rebuilds the controls. Copy turns the checked boxes into a flag set and passes it, with both
- * selected operations, to the matrix.
+ * change goes through Input_Changed, which first brings the destination list in line with the
+ * selected source, then runs ValidateInput and enables Copy only when all rules pass. The source
+ * list always shows every operation; the destination list leaves out the selected source, so a
+ * column can not be copied onto itself. The initialized flag from the designer half keeps
+ * Input_Changed quiet while the setter rebuilds the controls or the destination list is refilled.
+ * Copy turns the checked boxes into a flag set and passes it, with both selected operations, to
+ * the matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,25 @@
     /// </summary>
     private BowTieCaseFile caseFile;
     private SoobMatrix matrix;
+
+    /// <summary>
+    /// One item per operation of the matrix, in sorted order. The source list shows all of them;
+    /// the destination list is refilled from them whenever another source is selected.
+    /// </summary>
+    private readonly List<OperationItem> operationItems = new List<OperationItem>();
+
+    /// <summary>
+    /// The source operation the destination list currently leaves out, or null when the list shows
+    /// every operation.
+    /// </summary>
+    private Operation excludedOperation;
+
+    /// <summary>
+    /// The destination that lost its place because the user selected it as the source. It is
+    /// selected again when the source moves on, and forgotten once the destination box has a
+    /// selection. Null when no destination was pushed out.
+    /// </summary>
+    private Operation displacedDestination;
 
     public CopyColumnValuesDialog()
     {
@@ -108,24 +130,100 @@
     private void FillOperationComboBoxes()
     {
       // Cleared even when there is no matrix, so a null matrix leaves both lists empty.
+      operationItems.Clear();
       comboBoxSource.Items.Clear();
-      comboBoxDestination.Items.Clear();
+      displacedDestination = null;
 
       if (matrix != null && caseFile != null)
       {
         List<Operation> sourceOperations = new List<Operation>();
         List<Operation> destinationOperations = new List<Operation>();
         // Both combo boxes are filled from the sorted source list and share the same OperationItem
-        // objects, so the two lists show the same operations in the same order.
+        // objects, so the two lists show their operations in the same order. They differ only in
+        // the selected source, which the destination list leaves out.
         matrix.DetermineOperationCollections(sourceOperations, destinationOperations);
         sourceOperations.Sort();
 
         foreach (Operation op in sourceOperations)
         {
           OperationItem li = new OperationItem(op);
-          int index = comboBoxSource.Items.Add(li);          
+          operationItems.Add(li);
+          comboBoxSource.Items.Add(li);
+        }
+      }
+
+      // No source is selected at this point, so the destination list starts with every operation.
+      FillDestinationComboBox(null, null);
+    }
+
+    /// <summary>
+    /// Refills the destination list with every operation except sourceOperation and selects
+    /// selectedOperation if the new list contains it. Otherwise nothing is selected.
+    /// </summary>
+    private void FillDestinationComboBox(Operation sourceOperation, Operation selectedOperation)
+    {
+      OperationItem itemToSelect = null;
+
+      comboBoxDestination.BeginUpdate();
+      try
+      {
+        comboBoxDestination.Items.Clear();
+        foreach (OperationItem li in operationItems)
+        {
+          if (sourceOperation != null && li.Wraps(sourceOperation)) continue;
+
           comboBoxDestination.Items.Add(li);
-        }
+          if (selectedOperation != null && li.Wraps(selectedOperation))
+          {
+            itemToSelect = li;
+          }
+        }
+
+        // Selected only now, when the list is complete and the positions are final.
+        if (itemToSelect != null)
+        {
+          comboBoxDestination.SelectedItem = itemToSelect;
+        }
+      }
+      finally
+      {
+        comboBoxDestination.EndUpdate();
+      }
+
+      excludedOperation = sourceOperation;
+    }
+
+    /// <summary>
+    /// Brings the destination list in line with the selected source. Does not touch the list when
+    /// the source is still the one the list was filled for.
+    /// </summary>
+    private void UpdateDestinationForSource()
+    {
+      Operation source = SourceOperation;
+
+      if (!object.ReferenceEquals(source, excludedOperation))
+      {
+        // A destination pushed out by an earlier source gets another chance, so stepping through
+        // the source list with the keyboard does not lose it.
+        Operation wanted = DestinationOperation ?? displacedDestination;
+
+        // Refilling changes the destination selection, which must not come back in here.
+        initialized = false;
+        try
+        {
+          FillDestinationComboBox(source, wanted);
+        }
+        finally
+        {
+          initialized = true;
+        }
+
+        displacedDestination = (DestinationOperation == null)? wanted: null;
+      }
+      else if (DestinationOperation != null)
+      {
+        // The user made a new choice, so the pushed-out destination no longer matters.
+        displacedDestination = null;
       }
     }
 
@@ -143,7 +241,8 @@
       get
       {
         Operation op = null;
-        // Null when nothing is selected, which validation reports as a missing column.
+        // Null when nothing is selected, also after the former destination became the source.
+        // Validation reports the first case as a missing column and the second as a clash.
         if (comboBoxDestination.SelectedIndex >= 0)
         {
           op = ((OperationItem)(comboBoxDestination.SelectedItem)).Operation;
@@ -197,23 +296,20 @@
         if (DestinationOperation == null)
         {
           b = false;
-          s = caseFile.ToTerm(LocalizedStrings.FormCopyColumnValuesDialog_PleaseSelectADestinationOperationColumn);
+          // The list never offers the selected source, so a clash shows up as an empty box whose
+          // former selection was pushed out. The message then gives that reason.
+          if (displacedDestination != null)
+          {
+            s = caseFile.ToTerm(LocalizedStrings.FormCopyColumnValuesDialog_TheSourceOperationCanNotBeTheSameAsTheDestinationOperationColumn);
+          }
+          else
+          {
+            s = caseFile.ToTerm(LocalizedStrings.FormCopyColumnValuesDialog_PleaseSelectADestinationOperationColumn);
+          }
           errorProvider.SetIconAlignment(comboBoxDestination, ErrorIconAlignment.MiddleLeft);
           errorProvider.SetError(comboBoxDestination, s);          
         }
 
-        if (SourceOperation != null && DestinationOperation != null)
-        {
-          // Compared by reference through object, so only the very same operation in both lists
-          // counts as a clash; the error goes on the destination box.
-          if ((object)SourceOperation == (object)DestinationOperation)
-          {
-            b = false;
-            s = caseFile.ToTerm(LocalizedStrings.FormCopyColumnValuesDialog_TheSourceOperationCanNotBeTheSameAsTheDestinationOperationColumn);
-            errorProvider.SetIconAlignment(comboBoxDestination, ErrorIconAlignment.MiddleLeft);
-            errorProvider.SetError(comboBoxDestination, s);
-          }
-        }      
 
       }
       else
@@ -250,9 +346,12 @@
 
     private void Input_Changed(object sender, EventArgs e)
     {
-      // Skipped while the Matrix setter is rebuilding the controls.
+      // Skipped while the Matrix setter is rebuilding the controls and while the destination list
+      // is being refilled.
       if (initialized)
       {
+        // Comes first, because validation looks at the destination that is left afterwards.
+        UpdateDestinationForSource();
         buttonCopy.Enabled = ValidateInput();
       }
     }
@@ -269,6 +368,15 @@
       }
 
       public Operation Operation { get; private set; }
+
+      /// <summary>
+      /// Compares by reference, so only the very same operation matches and another one with an
+      /// equal text does not.
+      /// </summary>
+      public bool Wraps(Operation operation)
+      {
+        return object.ReferenceEquals(Operation, operation);
+      }
 
       public override string ToString()
       {
